The camera rig can track an object and settle on a point, but the camera's distance from the rig is fixed at whatever the scene set up. A game cannot pull the view in for close action or push it out for an overview, even though the controller already records the starting distance at initialisation and never uses it. I want callers to be able to zoom by a factor relative to that starting distance, within sensible bounds, and to return to the default. The camera should ease to the new distance as smoothly as the rig eases to its target, not jump.

At initialisation the controller finds the child camera, keeps its transform, and records two defaults: the rig's local rotation in defaultOrientation and the camera's local offset length in defaultDistance. Neither value is read anywhere afterwards. Every LateUpdate only moves the rig's own transform toward targetPosition with Vector3.SmoothDamp, using a laziness of 0.1 and a 0.01 stopping threshold. The camera keeps exactly the local offset it had in the scene, so the framing can never change at run time.

That missing control is the gap. A tracked ship that speeds up, or a moment that calls for a wider view, needs the camera to move nearer or farther along its offset. Right now a caller would have to reach into the child camera and set its local position by hand, which jumps instantly and ignores the easing the rest of the controller provides. The defaultDistance field already holds the reference length, so a zoom measured against it fits the class directly.

I express zoom as a factor of the starting distance rather than as an absolute distance. A factor of 1 means "as built in the scene". A caller that only wants twice as far or half as near does not need to know how the camera was placed. The stored target distance becomes defaultDistance times the factor. I clamp the factor between 0.25 and 4 so a stray zero or a huge value cannot put the camera inside the rig or out in the void. A separate reset call sets the target back to defaultDistance. I also expose the current target as a read-only factor so callers can step it, for example multiply it for each scroll notch.

For the direction, I store the normalised local offset at initialisation next to defaultDistance. Zooming then slides the camera along the line it started on, which keeps the scene designer's viewing angle. I considered using the direction of the current local position each frame instead. It saves a field, but the direction becomes undefined as soon as the distance gets close to zero, and anything else that nudged the camera locally would drift the zoom axis. A fixed axis is simpler and predictable. The cost is that the zoom puts the camera back on that axis whenever it moves. I accept that, because nothing in the controller ever moves the camera off its axis.

The easing copies the rig's own movement so the two feel the same. A new private method reads the camera's current local distance and compares it with the target. If they differ by more than MoveThreshold, it applies Mathf.SmoothDamp with its own velocity scalar and the same laziness, then writes the local position back as the direction times the new distance. Otherwise it clears the zoom velocity. That mirrors how the rig clears its velocity, so the next zoom starts from rest. Mathf.SmoothDamp comes from UnityEngine, which the class already uses.

I call this method at the end of LateUpdate, after the rig moves. The order matters little because one moves the parent and the other moves the child's local offset. Placing it after the early return means a paused frame freezes the zoom as well as the follow. I think that is right: a zero deltaTime would make SmoothDamp do nothing useful anyway. I adjust the comment on that early return so it says the zoom waits too. Otherwise the comment would read as if only the velocity estimate cares about the pause.

At initialisation, targetDistance starts equal to defaultDistance. The first frame then measures a difference of zero and leaves the camera exactly where the scene put it, with no startup drift. This is the same idea as targetPosition starting at the rig's position. The header comment describes what the class does, so it gains a sentence about zoom and reset. Otherwise it would describe only the follow behaviour.

Here is an example with the camera placed at local (0, 6, -8). defaultDistance is 10 and the stored direction is (0, 0.6, -0.8). Today nothing can change that; the camera sits at ten units forever. Under the new lines, a zoom of 0.5 sets the target distance to 5. Over the next frames the camera eases from 10 toward 5 and finishes near local (0, 3, -4). Once it is within 0.01 of 5 it stops and the zoom velocity is cleared. The exposed factor reads 0.5 from the moment of the call, because it reports the target and not the in-flight distance.

In a second example a caller passes 10. The clamp reduces that to 4, so the target is 40, and the factor afterwards reads 4, not 10. Passing 0 or a negative number clamps to 0.25, giving a distance of 2.5. A reset from any of these sets the target back to 10, and the camera eases home along the same axis.

One edge case is a camera placed exactly at the rig's origin. defaultDistance is then 0, the normalised direction is the zero vector, and every target distance is 0. The zoom check never exceeds the threshold and the camera does not move. Zooming is a no-op there, which is the honest result. The read-only factor guards against dividing by zero and reports 1 in that case. Follow, Unfollow, the singleton flag and the camera accessor keep their signatures and behaviour, so existing calls that follow a ship keep working unchanged. The single-instance check in the tests is unaffected, since no new component appears.

A test should create the rig with a known camera offset and check several things. Right after initialisation the camera offset must be unchanged. After a zoom of 0.5 and enough simulated frames, the local distance must settle within 0.01 of half the original while the direction stays the same. Out-of-range factors must clamp to 0.25 and 4, which the reported factor shows. A reset must return the distance to the original. With deltaTime of zero, a pending zoom must not advance.

I leave defaultOrientation alone. Resetting or orbiting the rig's rotation is a different feature, and folding it in would blur this one. The zoom state is three small fields and two constants next to the existing defaults, and all of it lives in this class.

@@ -3,6 +3,8 @@
  * Follow sets an object to track; each frame the target becomes that object's position plus a lead
  * along its forward axis plus its measured velocity times a speed factor. Unfollow keeps the last
  * target, so the rig still settles there.
+ * Zoom scales the camera's distance from the rig relative to the distance it had at start,
+ * easing along the same direction with the same laziness; ResetZoom returns it to that distance.
  */
 using UnityEngine;
 
@@ -14,6 +16,12 @@
 	// variables
 	Quaternion defaultOrientation;
 	float defaultDistance;
+
+	Vector3 zoomDirection = Vector3.zero;
+	float targetDistance;
+	float zoomVelocity;
+	const float MinZoom = 0.25f;
+	const float MaxZoom = 4.0f;
 
 	Transform followObject;
 	Vector3 lastObjectPosition = Vector3.zero;
@@ -40,13 +48,16 @@
 		cameraTransform = cameraComponent.transform;
 		defaultOrientation = transform.localRotation;
 		defaultDistance = cameraTransform.localPosition.magnitude;
+		zoomDirection = cameraTransform.localPosition.normalized;
+		targetDistance = defaultDistance;
 
 		targetPosition = transform.position;
 	}
   
 	void LateUpdate() 
 	{
-		// Skips paused frames, where the velocity estimate would divide by zero.
+		// Skips paused frames, where the velocity estimate would divide by zero; the zoom
+		// waits as well.
 		if (Time.deltaTime == 0.0f)
 			return;
 		
@@ -81,6 +92,28 @@
 			// reset the velocity
 			velocity = Vector3.zero;
 		}
+
+		UpdateZoom();
+	}
+
+	/// <summary>
+	/// Ease the camera along its original offset direction toward the target distance
+	/// </summary>
+	void UpdateZoom()
+	{
+		var curDistance = cameraTransform.localPosition.magnitude;
+
+		// Same threshold as the rig: close enough stops the camera and clears its velocity.
+		if (Mathf.Abs(curDistance - targetDistance) > MoveThreshold)
+		{
+			curDistance = Mathf.SmoothDamp(curDistance, targetDistance, ref zoomVelocity, laziness);
+
+			cameraTransform.localPosition = zoomDirection * curDistance;
+		}
+		else
+		{
+			zoomVelocity = 0.0f;
+		}
 	}
 
 	/// <summary>
@@ -104,6 +137,22 @@
 		followObject = null;
 	}
 
+	/// <summary>
+	/// Zoom relative to the starting distance; 1 is the default, smaller is closer
+	/// </summary>
+	public void Zoom(float factor)
+	{
+		targetDistance = defaultDistance * Mathf.Clamp(factor, MinZoom, MaxZoom);
+	}
+
+	/// <summary>
+	/// Return to the starting distance
+	/// </summary>
+	public void ResetZoom()
+	{
+		targetDistance = defaultDistance;
+	}
+
 	public Camera CameraComponent
 	{
 		get 
@@ -111,4 +160,12 @@
 			return cameraComponent; 
 		}
 	}
+
+	public float ZoomFactor
+	{
+		get
+		{
+			return defaultDistance > 0.0f ? targetDistance / defaultDistance : 1.0f;
+		}
+	}
 }
